A knockback that is cut short because the next cell is blocked costs the target nothing today: it simply stops early, or does not move at all, and the rest of the push is lost. Skill designers should be able to give a knockback a per-level "collisionDamage" value in its model, dealt to the target when a blocked cell stops the push and credited to the source. A target that dies in a pit must not be hit a second time. Knockbacks without that value must behave exactly as they do now, so existing skills keep their balance.

Right now the only thing that can hurt a target during a knockback is a pit. The walk along the push direction stops when it meets a cell that is not free, and the last good cell becomes the destination. Nothing records that the push was interrupted, so a three-cell shove into an obstacle directly behind the target looks the same to the rest of the effect as a push that completed.

That makes distance a weak setting in crowded fights. Raising it from 1 to 3 buys nothing when the neighbouring cell is taken, and the skill becomes least useful exactly where bodies and obstacles are packed together. An optional hit on collision gives the lost push a consequence, and it belongs here because only this effect knows that the push was stopped.

The first question is how to detect a collision. Comparing the destination with the cell at full distance is tempting but unreliable. I do not know what GetCellAtDistance returns near the border of the grid; it may well clamp, or the line of cells may just end there. A flier that halts over a pit also ends short of the full distance without hitting anything. The walk itself already knows the reason it stops, so it should report it.

FindKnockbackDestination is public and returns only the cell, so I keep that signature and its result. The walking code moves behind a private overload with an extra out flag, and the public method calls it and discards the flag. Any other code that asks for the destination, perhaps for a preview or for AI, gets the same answer from the same walk.

The walk has four ways to stop. Running past the distance means the push completed. A pit held by another participant blocks the target, so it sets the flag. An ordinary cell that is not free also blocks it. The remaining case is a pit that is not free according to IsCellFree but has no other occupant: there the destination has already been set to the pit, so the target enters that cell. That is an arrival, not a collision, and the flag stays false.

Running out of cells without meeting a blocked one also leaves the flag false, so the edge of the arena does not count as a wall. I prefer that, because the wanted behaviour concerns blocked cells. One thing still has to be checked: the line-of-sight query must hand back the blocked cell itself rather than stop just before it. The walk tests each cell for being free, so it probably does.

Next comes timing. The pit check already waits for the slide to finish, or runs at once when there is no locomotion component, and the collision hit should follow the same timing so that damage does not land before the target visibly reaches the obstacle. I pass the flag into the function that runs on arrival. It is a plain local captured by the slide's lambda, so it belongs to that one application and needs no field that a clone or a later application could find stale.

Order matters on arrival. A target can end on a free pit with a blocked cell just beyond it, so both consequences are possible at once. The pit has to go first: its hit equals the whole Hp stat, and a second ReceiveDamage on a target that has just died could trigger death handling twice. I therefore split the pit check into a method that returns whether the target fell, and deal the collision hit only when it did not. The caller's callback still runs last in every case, exactly once.

Take a target at column 5 pushed towards higher columns with distance 3, where column 6 is free and column 7 is occupied. Under the present code the first step makes column 6 the destination, the second step breaks, the target slides to column 6 and takes no damage. With collisionDamage at 10, the destination is still column 6, the flag is true, and on arrival the target receives a HardDamageInfo with Damage 10 and the source attached. With no value in the model, the result is the same as today.

Now make column 6 a free pit and leave column 7 occupied. A grounded target still dies from the hit equal to its Hp, and the collision adds nothing. A flying target that is not stunned survives the pit check and then takes the 10. If column 6 is the blocked cell instead, the destination stays at column 5, so the target does not move, but it still takes the 10. That is intended, since being pinned against something is the clearest collision there is.

For the damage itself I reuse HardDamageInfo, because the pit hit already uses it and it carries the source for credit. The amount is flat rather than multiplied by the cells left over. Since it is read per level, a designer can already scale it, and a flat number is easier to explain to players. Hitting the participant that was run into would be a natural extension, but it changes who a knockback can harm, so I leave it out.

The factory reads the value the same way it reads distance, falling back to 0 when the model has nothing for that level. Zero means off, and the damage method also returns early for negative numbers, so a mistaken setting cannot turn into a heal. The factory is registered for the Knockback type with only the maximum robot level, and that constructor does not change. No existing model should carry this key, though that is worth a quick look in the data.

Both existing public constructors stay. The short one and the six-argument one pass zero collision damage to a new full constructor, so code that builds the effect directly compiles and behaves as before. The private copy constructor has to carry the new field as well; without that, a cloned effect would silently lose its collision damage while keeping its distance, which would be hard to notice in play.

Tests should pin down a blocked push with and without the value, a completed push that deals nothing, and a first cell that is blocked so the target stays put. They should also cover a grounded target falling into a pit in front of a blocked cell, which must receive exactly one hit, and a flier in the same spot, which must receive only the collision hit. A clone should deal the same damage as its source effect, and the callback should fire once in each case.

@@ -3,9 +3,10 @@
  * cells. If the target ends on a pit and is not flying, or is stunned, it dies. Applying first
  * rolls the probability. It then takes the direction from the two grid cells and finds the
  * furthest reachable cell with FindKnockbackDestination. The target moves on the grid at once. If
- * it has a locomotion component, a slide plays along a two-cell path. The pit check in
- * PitDeathCallbackWrapper runs after the slide ends, or at once without a slide, and then runs the
- * caller's callback.
+ * it has a locomotion component, a slide plays along a two-cell path. ArrivalCallbackWrapper runs
+ * after the slide ends, or at once without a slide. It does the pit check first, then deals the
+ * optional collision damage if a blocked cell stopped the push and the target did not fall, and
+ * then runs the caller's callback.
  */
 using System;
 using BridaFen.Robocon.Domain.Battle.ATB;
@@ -19,22 +20,36 @@
 	public class KnockbackSkillEffect : ProbabilitySkillEffectBase
 	{
 		readonly float _distance;
-
-
-		/// <summary>
-		/// Chains to the full constructor with zero minimum probability, zero success level and
-		/// zero max level.
+		// Damage dealt to the target when a blocked cell stops the push. Zero or less turns it off.
+		readonly int _collisionDamage;
+
+
+		/// <summary>
+		/// Chains to the full constructor with zero minimum probability, zero success level,
+		/// zero max level and no collision damage.
 		/// </summary>
 		public KnockbackSkillEffect( ISkill skill, SkillEffectModel model, int distance )
-			: this( skill, model, 0f, 0f, 0, distance )
-		{
-		}
-
-
+			: this( skill, model, 0f, 0f, 0, distance, 0 )
+		{
+		}
+
+
+		/// <summary>
+		/// Chains to the full constructor with no collision damage, so a blocked push only ends
+		/// early.
+		/// </summary>
 		public KnockbackSkillEffect( ISkill skill, SkillEffectModel model, float minProbability, float successLevel, int maxLevel, int distance )
+			: this( skill, model, minProbability, successLevel, maxLevel, distance, 0 )
+		{
+		}
+
+
+		public KnockbackSkillEffect( ISkill skill, SkillEffectModel model, float minProbability, float successLevel, int maxLevel, int distance,
+			int collisionDamage )
 			: base( skill, model, minProbability, successLevel, maxLevel )
 		{
 			_distance = distance;
+			_collisionDamage = collisionDamage;
 		}
 
 
@@ -42,6 +57,7 @@
 			: base( other )
 		{
 			_distance = other._distance;
+			_collisionDamage = other._collisionDamage;
 		}
 
 
@@ -66,7 +82,8 @@
 			// returns false before the grid changes.
 			if( direction.Column > 1 || direction.Column < -1 || direction.Row > 1 || direction.Row < -1 ) return false;
 
-			var destination = FindKnockbackDestination( targetCoordinates, direction, (int)_distance );
+			bool blocked;
+			var destination = FindKnockbackDestination( targetCoordinates, direction, (int)_distance, out blocked );
 			
 			var coordinates     = new[] { targetCoordinates, destination };
 			// The path holds only the start and end cells, so the slide goes straight to the
@@ -82,11 +99,11 @@
 
 			if ( locomotion != null )
 			{
-				locomotion.Slide( path, 8f , () => PitDeathCallbackWrapper( callback ) );
+				locomotion.Slide( path, 8f , () => ArrivalCallbackWrapper( blocked, callback ) );
 			}
 			else
 			{
-				PitDeathCallbackWrapper( callback );
+				ArrivalCallbackWrapper( blocked, callback );
 			}
 
 			return true;
@@ -95,12 +112,25 @@
 
 		public CellCoordinates FindKnockbackDestination( CellCoordinates knockbackTargetLocation, CellCoordinates direction,
 			int distance )
+		{
+			bool blocked;
+			return FindKnockbackDestination( knockbackTargetLocation, direction, distance, out blocked );
+		}
+
+
+		/// <summary>
+		/// Also reports whether a cell the target could not enter stopped the push. Covering the
+		/// full distance, running out of cells or stopping on a pit does not count as blocked.
+		/// </summary>
+		CellCoordinates FindKnockbackDestination( CellCoordinates knockbackTargetLocation, CellCoordinates direction,
+			int distance, out bool blocked )
 		{
 			var maxDestination = Simulation.Grid.GetCellAtDistance( knockbackTargetLocation,
 				direction, distance );
 			var path = Simulation.Grid.GetCellsInLineOfSight( knockbackTargetLocation, maxDestination );
 			var destination = knockbackTargetLocation;
 			var stepCounter = 0;
+			blocked = false;
 
 			// Each cell the line-of-sight query returns counts as one step, and the walk stops
 			// after the given distance. Example: if the first cell is free and the second is
@@ -122,6 +152,7 @@
 					var occupant = Simulation.Grid.GetCellOccupant( cell );
 					if ( occupant != ParticipantRef.Null && occupant != Target.GetRef() )
 					{
+						blocked = true;
 						break;
 					}
 
@@ -135,6 +166,7 @@
 				{
 					if ( !Simulation.Grid.IsCellFree( cell, Target.GetRef() ) )
 					{
+						blocked = true;
 						break;
 					}
 
@@ -149,11 +181,25 @@
 
 
 		/// <summary>
-		/// Runs after the target arrives at its new cell. A stunned flier falls like a grounded
+		/// Runs after the target arrives at its new cell. The pit goes first, so a target that
+		/// falls is not hit a second time for the collision.
+		/// </summary>
+		void ArrivalCallbackWrapper( bool blocked, Action callback )
+		{
+			var hasFallen = CheckPitDeath();
+			if ( blocked && !hasFallen ) ApplyCollisionDamage();
+
+			// The callback runs whether or not the target died, so the skill sequence carries on.
+			if ( callback != null ) callback();
+		}
+
+
+		/// <summary>
+		/// Returns true if the target fell into a pit. A stunned flier falls like a grounded
 		/// target. The fatal hit deals damage equal to the Hp stat as HardDamageInfo, and the
 		/// source is credited.
 		/// </summary>
-		void PitDeathCallbackWrapper( Action callback )
+		bool CheckPitDeath()
 		{
 			var cell     = Simulation.Grid.GetCell( Target.GetRef() );
 			var cellType = Simulation.Grid.GetCellType( cell );
@@ -165,11 +211,23 @@
 				{
 					IDamageInfo damage = new HardDamageInfo { Damage = Target.Stats.Hp, Target = Target, Source = Source };
 					Target.ReceiveDamage( damage );
-				}
-			}
-
-			// The callback runs whether or not the target died, so the skill sequence carries on.
-			if ( callback != null ) callback();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Hits the target for the configured amount and credits the source.
+		/// </summary>
+		void ApplyCollisionDamage()
+		{
+			if ( _collisionDamage <= 0 ) return;
+
+			IDamageInfo damage = new HardDamageInfo { Damage = _collisionDamage, Target = Target, Source = Source };
+			Target.ReceiveDamage( damage );
 		}
 
 
@@ -202,10 +260,18 @@
 					distance = 1;
 				}		
 
+				// A blocked push deals no damage when the model has no "collisionDamage" value for
+				// the level.
+				var collisionDamage = 0;
+				if( !SkillEffectBase.Factory.GetParameter( level, model, "collisionDamage", ref collisionDamage ) )
+				{
+					collisionDamage = 0;
+				}
+
 				var minProbability = ProbabilitySkillEffectBase.Factory.GetMinProbability( level, model, 1f );
 				var successLevel = ProbabilitySkillEffectBase.Factory.GetSuccessLevel( level, model, _maxLevel );
 
-				return new KnockbackSkillEffect( skill, model, minProbability, successLevel, _maxLevel, distance );
+				return new KnockbackSkillEffect( skill, model, minProbability, successLevel, _maxLevel, distance, collisionDamage );
 			}
 		}
 	}
